The text point importer throws away every line it cannot read and says nothing about it. A header row, a coordinate written with a decimal comma, a letter typed instead of a number or a short line all vanish the same way, so a user who imports a survey file cannot tell which points are missing or why. The importer should keep a record of each rejected line: its line number in the data, its text, and a readable reason. Blank lines should not be reported. Which points are imported must stay exactly as it is today.

Today `ImportPoint_Txt.Import()` runs every data line through `TextToPointParser.Encode` and keeps only the lines that give a point. When `Encode` returns null, the private `Import(string f)` simply returns null too, and the loop moves on. Nothing remembers that a line was dropped. The class summary even says so plainly: lines that fail to parse are dropped. For a point import that is a real gap. The usual failures are a header row, a comma used as the decimal separator, a stray letter, or a line that lacks a coordinate column. Each of these quietly loses a point, and the only sign is a smaller point count.

The reason is in `Encode`. It splits the line into `Def` and then builds `new Point(x,y,z,Nr)` inside a try block with an empty `catch (Exception)`. The `x` and `y` getters call `double.Parse` on `Def[XIndex]` and `Def[YIndex]`. That throws when the letter is absent from the column order (index -1), when the line has too few fields, or when the text is not a dot-decimal number. Every one of these cases ends up in the same empty catch and becomes the same null. The cause is thrown away at that point, so the importer has nothing it could report even if it tried.

So the change has two sides. The parser has to say why it failed, and the importer has to collect those reasons against the line they came from. On the parser side I add a public `Error` string. `Encode` sets it for every line: null when a point comes back, a reason when it does not. This follows the parser's existing pattern, since `Description` and `Layer` already describe the last line passed in.

One option is to keep the try/catch and store `ex.Message`. I don't want to do that alone. Framework messages such as "Input string was not in a correct format" or an index-out-of-range text tell a user nothing about which column or value was wrong. Instead, before building the point, I check the X column and then the Y column with a small helper, `CheckCoordinate`. It returns null when the column can be read. Otherwise it returns one of three messages: the column order has no such letter, the line is too short for that column, or the value is not a number.

The helper uses `double.TryParse` with the same `NumberStyles.Float` and the same dot-only `format` that the `x` and `y` getters use. So it accepts exactly what `double.Parse` accepts, and a line passes the check exactly when the old code would have got past reading x and y. I keep the try/catch around `new Point(x,y,z,Nr)`, now storing the exception message in `Error`. That still covers anything the `Point` constructor might reject, which probably nothing does today. The `x` and `y` getters stay in use; they just run on values that are already known to be good.

Checking X before Y matches the old order of evaluation, because `x` was the first argument to `new Point`. For a line broken in both columns, the first failure named is the one the old code would have hit first. `z` and `Nr` are guarded and never throw, so they need no check. A bad Z still gives 0, and a missing N still gives an empty number, as the summary says. Columns in the messages are counted from 1 so that they match the line numbers the user sees. The summary of the parser's constructor counts from 0, but that describes the configuration string, not something shown to users.

On the importer side I add a public `Rejected` list of a small new `RejectedLine` type. Each entry holds `LineNumber`, `Text` and `Reason`. `Import()` changes from `foreach` to an indexed loop so it can pass the 1-based position into the private `Import`. When `Encode` gives null, that method adds an entry with `parser.Error`, unless the line is null, empty or whitespace only. Blank lines are not data, and reporting them would bury the useful entries. They still contribute nothing to `Points`, exactly as before.

I also add `RejectedReport()`, which turns the list into one text line per entry, like "Line 4: …". A caller can then show the report without formatting it again. I keep that formatting in the importer rather than in an override on the entry type.

The existing comment in the private `Import` still holds. Failed lines return before `Layers` and `Codes` are filled, so those two stay parallel to `Points`. `Rejected` is a separate list with its own line numbers and does not need to line up with them.

Accumulation needs a decision. `Import()` is documented to append to `Points`, `Layers` and `Codes` without clearing anything. `Rejected` follows the same rule, and I update that summary to name it. Calling `Import()` twice therefore lists each bad line twice, with the same line numbers. That matches how the points themselves double up, so a caller that re-imports already has to deal with it. The class summary changes from "are dropped" to say where failed lines go.

As an example, take a space separator and the column order probably "NXYZ". Take the data "Nr X Y Z", "12 5000.50 6000.25 150.3", "", "14 5020 x 150", "15 5030,5 6003 150", "13 5010 6001". Today the result is two points, 12 and 13, with 13 getting Z = 0, and nothing else. With the change the points are the same. `Rejected` then holds line 1 with X value "X" in column 2 not a number, line 4 with Y value "x" in column 3 not a number, and line 5 with X value "5030,5" in column 2 not a number. Line 3 is blank and is left out. A line such as "16 5040" fails on Y, with the reason that Y is expected in column 3 but the line has 2 columns.

Other callers are unaffected. The constructor, `Points`, `Layers`, `Codes`, `Get` and the public `Import()` keep their signatures. The private `Import` gains a parameter, but nothing outside the class can call it. The drawing code that constructs the importer, calls `Import()` and passes `Points` on keeps working unchanged.

A null entry in `Data` still throws from `f.Split` before anything else, as it does now, because the split was never inside the try. A test should pin down the example above. It should check that `Points` still holds 12 and 13 only, and that `Rejected` has line numbers 1, 4 and 5 with the quoted bad values in their reasons. It should also check that a blank line and a whitespace-only line produce no entry, and that a column order without X reports the missing letter.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Reads one point per text line, using the column layout from the config. Lines that fail to
-    /// parse are dropped.
+    /// parse are left out of Points and listed in Rejected with the reason.
     /// </summary>
     public class ImportPoint_Txt : IPoints_Importer,IPoints_Provider, IPointsRepo
     {
@@ -30,22 +30,33 @@
         public List<string> Codes = new List<string>();
 
         /// <summary>
-        /// Each call appends to Points, Layers and Codes; nothing is cleared.
+        /// Lines that gave no point, with their 1-based position in the data and the reason.
+        /// Blank lines are skipped without an entry.
+        /// </summary>
+        public List<RejectedLine> Rejected = new List<RejectedLine>();
+
+        /// <summary>
+        /// Each call appends to Points, Layers, Codes and Rejected; nothing is cleared.
         /// </summary>
         public void Import()
         {
-            foreach (var item in Data)
+            for (int i = 0; i < Data.Count; i++)
             {
-                var p = Import(item);
+                var p = Import(Data[i], i + 1);
                 if (p != null) Points.Add((Point)p);
             }
         }
 
-        private Point? Import(string f)
+        private Point? Import(string f, int lineNumber)
         {
             var re = parser.Encode(f);
 
-            if (re == null) return null;
+            if (re == null)
+            {
+                if (!string.IsNullOrWhiteSpace(f))
+                    Rejected.Add(new RejectedLine(lineNumber, f, parser.Error));
+                return null;
+            }
 
             // Failed lines return before this, so Layers and Codes stay parallel to Points.
             Layers.Add(parser.Layer);
@@ -58,6 +69,31 @@
         /// Returns the first point with that Nr, or null; later duplicates are never found.
         /// </summary>
         public Point? Get(string code)=>Points.Where(p => p.Nr == code).Select(p => new Point?(p)).FirstOrDefault(  );
+
+        /// <summary>
+        /// One text line per rejected line, in data order, for showing to the user.
+        /// </summary>
+        public List<string> RejectedReport() => Rejected.Select(r => $"Line {r.LineNumber}: {r.Reason} ({r.Text})").ToList();
+    }
+
+    /// <summary>
+    /// A data line that the importer could not turn into a point.
+    /// </summary>
+    public class RejectedLine
+    {
+        public RejectedLine(int lineNumber, string text, string reason)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 1-based position of the line in the data list.
+        /// </summary>
+        public int LineNumber { get; }
+        public string Text { get; }
+        public string Reason { get; }
     }
 
     public class TextToPointParser
@@ -66,6 +102,11 @@
         private string ColumnsOrder;
         private List<string> Def;
         private NumberFormatInfo format = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// Why the last line passed to Encode gave null, or null when it gave a point.
+        /// </summary>
+        public string Error { get; private set; }
 
         /// <summary>
         /// The second argument is the column order, one letter per column. For "NYXZ", N is column
@@ -78,20 +119,23 @@
         }
 
         /// <summary>
-        /// X and Y must parse with a dot decimal, or the line gives null. A bad Z gives 0 and a
-        /// missing N gives an empty number.
+        /// X and Y must parse with a dot decimal, or the line gives null and Error says why. A bad
+        /// Z gives 0 and a missing N gives an empty number.
         /// </summary>
         public Point? Encode(string f)
         {
-            // Every character of ColumnSeparator splits, and empty fields are kept. Description
-            // and Layer read Def, so they show the last line passed in.
+            // Every character of ColumnSeparator splits, and empty fields are kept. Description,
+            // Layer and Error read Def, so they show the last line passed in.
             Def = f.Split(ColumnSeparator.ToArray()).ToList();
+            Error = CheckCoordinate(XIndex, "X") ?? CheckCoordinate(YIndex, "Y");
+            if (Error != null) return null;
             try
             {
                 return new Point(x,y,z,Nr);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Error = ex.Message;
             }
             return null;
         }
@@ -120,5 +164,18 @@
 
             return double.TryParse(Def[position], NumberStyles.Float, format, out double v) ? v : 0;
         }
+
+        /// <summary>
+        /// Gives null when the column holds a number that x or y can read, otherwise the reason.
+        /// Columns in the reason are counted from 1.
+        /// </summary>
+        private string CheckCoordinate(int position, string letter)
+        {
+            if (position < 0) return $"column order \"{ColumnsOrder}\" has no {letter}";
+            if (position >= Def.Count) return $"line has {Def.Count} column(s), {letter} is expected in column {position + 1}";
+            if (!double.TryParse(Def[position], NumberStyles.Float, format, out _))
+                return $"{letter} value \"{Def[position]}\" in column {position + 1} is not a number";
+            return null;
+        }
     }
 }
